When a subscription fails because of an exception, the result can only keep an error code and a line of text. The exception's type, inner exceptions and stack trace are lost before anyone examines the result, which makes failures hard to diagnose.

Let a result optionally carry the exception that led to it, and let consumers read it back. If an exception is supplied without a text, its message should serve as the error text. Results with different exceptions should not compare as equal. Results created the way they are today must keep behaving exactly as they do now.

The struct holds three things: a subscription, an error text and an error code. The fullest constructor takes exactly those three and stores them as given, so a failure that began as an exception has to be flattened into a string before a result can be built. I know that OcciEventSubscription does precisely this in one place, where it passes an error code together with e.Message. At that moment everything else the exception knows is dropped.

That loss matters because of where results end up. They are gathered into a list by the subscription collection and wrapped in SubscriptionResults, so whoever inspects them is probably far away from the catch block. By then the text is all there is. Provider failures tend to have a generic outer message and the useful detail in an inner exception, and that detail cannot be recovered from a message string.

Take an InvalidOperationException with the message "Registration refused" that wraps a TimeoutException. Built today with ResultCode.ProviderError and the message, the result has the text "Registration refused" and the code ProviderError, and nothing reveals that a timeout was behind it. With the exception handed over as a fourth argument, text and code are the same as before, and Cause returns the InvalidOperationException, whose InnerException is the TimeoutException.

The natural shape is another constructor with the exception as an additional last parameter. I considered an overload that takes the exception in place of the text, since the message is the usual text anyway. That would put string and Exception in the same position, and any call passing a literal null there would become ambiguous and stop compiling. Four parameters cannot collide with the existing one- and three-parameter forms. Packing the whole exception into the error text is no better: it would alter a text that may be shown to users, and still give no typed access.

The three-argument constructor can then delegate to the new one with a null cause, which leaves one body that assigns the fields. The one-argument constructor sets its fields itself, and since a struct constructor has traditionally had to assign every field, it needs an explicit null for the new one. A default instance of the struct gets a null cause without any work.

With the exception at hand, a missing text is easy to avoid. If errorText is null and a cause is present, I use the cause's Message; any text the caller supplies wins, including an empty one. So a null text with the exception above gives "Registration refused", whereas the present three-argument form with a null text stores null. That form must go on storing null, and it does, because the fallback only applies when there is a cause. An exception type that overrides Message to return null would still leave the text null, which I accept.

The cause should be purely informative. A caller could combine a success or warning code with an exception, perhaps to explain a degraded subscription, and I do not want the mere presence of an exception to turn that into an error. The classification stays with the result code, and I say so in the property's documentation so nobody treats a non-null cause as the error flag. The opposite also holds: an error with no cause is normal, for instance when a subscription is already connected.

Equality needs a decision. It compares text, code and subscription today. If it ignored the new field, two results could be equal while exposing different exceptions, which is a poor property for a value type. I therefore compare the cause too, with the same static Equals used for the subscription. Exceptions normally have no value equality, so this amounts to identity: two separately thrown exceptions with the same message make two unequal results. Two results without causes compare null with null, so their outcome is decided by the other three parts as before.

The hash has to follow equality, though I want existing hashes left alone. The method uses -1 for a null text or subscription. Doing the same for a null cause would flip every bit of the hash of every result built today, for no gain. I mix the cause in only when there is one, so a result without a cause hashes to the same value as now, and equal results still hash equally because equal causes have equal hash codes.

One cost is lifetime. A result that holds an exception keeps it, and whatever it references, alive as long as the result lives. Results are few and the reference is optional, so I consider that fair. The existing call that passes e.Message keeps compiling and keeps its meaning, but it does not supply the exception until it is changed to do so; that belongs to the subscription class and is a separate step.

Tests should pin down that the one- and three-argument forms give a null cause, that the four-argument form returns the very same exception instance, and that an explicit text beats the message while a null text falls back to it. They should also check that results sharing one exception are equal with equal hashes, that results differing only in the exception are unequal, and that a null cause passed explicitly equals the three-argument form. A success code with a cause should still report no error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiveTra.Base.Communication.Items.Events {
     /// <summary>
     /// Result of setting up a single subscription
@@ -6,6 +8,7 @@
         readonly OcciEventSubscription _Subscription;
         readonly string _ErrorText;
         readonly ResultCode _ErrorCode;
+        readonly Exception _Cause;
 
         /// <summary>
         /// C'Tor for a successful subscription
@@ -13,15 +16,33 @@
         public SubscriptionResult(OcciEventSubscription subscription) {
             _ErrorCode = ResultCode.Success;
             _ErrorText = null;
+            _Cause = null;
             _Subscription = subscription;
         }
 
         /// <summary>
         /// C'Tor for a subscription with a result code and error text
         /// </summary>
-        public SubscriptionResult(OcciEventSubscription subscription, ResultCode errorCode, string errorText) {
+        public SubscriptionResult(OcciEventSubscription subscription, ResultCode errorCode, string errorText)
+            : this(subscription, errorCode, errorText, null) {
+        }
+
+        /// <summary>
+        /// C'Tor for a subscription with a result code, error text and the exception that led to
+        /// the result
+        /// </summary>
+        /// <param name="subscription">The subscription concerned</param>
+        /// <param name="errorCode">Result code</param>
+        /// <param name="errorText">
+        /// Error description; if null, the <see cref="Exception.Message"/> of
+        /// <paramref name="cause"/> is used
+        /// </param>
+        /// <param name="cause">The exception behind the result, or null if there is none</param>
+        public SubscriptionResult(OcciEventSubscription subscription, ResultCode errorCode, string errorText, Exception cause) {
             _ErrorCode = errorCode;
-            _ErrorText = errorText;
+            // A text given by the caller always wins, even an empty one.
+            _ErrorText = errorText == null && cause != null ? cause.Message : errorText;
+            _Cause = cause;
             _Subscription = subscription;
         }
 
@@ -56,6 +77,17 @@
         }
 
         /// <summary>
+        /// The exception that led to this result, or null if none was supplied
+        /// </summary>
+        /// <remarks>
+        /// The cause is additional information only. <see cref="HasError"/> depends on
+        /// <see cref="ErrorCode"/> alone, so an error may have no cause.
+        /// </remarks>
+        public Exception Cause {
+            get { return _Cause; }
+        }
+
+        /// <summary>
         /// returns <see cref="ErrorText"/>
         /// </summary>
         public override string ToString() {
@@ -64,22 +96,23 @@
         }
 
         /// <summary>
-        /// Compares error text, error code and subscription
+        /// Compares error text, error code, subscription and cause
         /// </summary>
         public override bool Equals(object obj) {
             if (!(obj is SubscriptionResult)) {
                 return false;
             }
             SubscriptionResult other = (SubscriptionResult)obj;
-            // Subscriptions are compared with object.Equals, so identity applies unless
-            // OcciEventSubscription overrides equality.
+            // Subscriptions and causes are compared with object.Equals, so identity applies unless
+            // OcciEventSubscription or the exception type overrides equality.
             return string.Equals(_ErrorText, other._ErrorText)
                 && _ErrorCode == other._ErrorCode
-                && Equals(_Subscription, other._Subscription);
+                && Equals(_Subscription, other._Subscription)
+                && Equals(_Cause, other._Cause);
         }
 
         /// <summary>
-        /// Combines the hash codes of error code, error text and subscription
+        /// Combines the hash codes of error code, error text, subscription and cause
         /// </summary>
         public override int GetHashCode() {
             int hash = _ErrorCode.GetHashCode();
@@ -87,6 +120,10 @@
             // hash.
             hash ^= _ErrorText == null ? -1 : _ErrorText.GetHashCode();
             hash ^= _Subscription == null ? -1 : _Subscription.GetHashCode();
+            // The cause is optional; a missing one leaves the hash as it is.
+            if (_Cause != null) {
+                hash ^= _Cause.GetHashCode();
+            }
             return hash;
         }
 
